Screen reader users who reach the DALI scan method drop-down get neither a dependable name for it nor the explanation shown for the selected option. Assistive technology should be able to read both from the drop-down, and the explanation should follow the selection, so the choice can be made without seeing the form.

UpdateScanMethodExplanation picks a text for the selected ScanMethod and writes it only to lblScanMethodExplanation.Text. The label is a separate piece of text, so someone whose focus is on cboScanMethod hears the option but nothing of what it means. The combo box setup also gives only Name, which is an identifier for code, and no accessible name. Windows Forms can borrow a name from a label that comes just before a control in tab order, but with TabIndex 1 this combo box probably comes ahead of its caption, so I don't want to rely on that.

The platform already has the two properties for this: AccessibleName for what the control is and AccessibleDescription for the longer help. The name is fixed and belongs with the other combo box settings. The description depends on the selection, so it belongs where the explanation is chosen. Making the label focusable would add a tab stop for everyone, and a second switch for the description could drift from the first. I would rather have the switch choose one string and then hand it to both the label and the combo box. That means the branches can no longer return early.

With ScanMethod.ByShortAddress selected, the label today shows Strings.ScanMethodByShortAddressExplanation and the combo box is given no description; afterwards both carry that string. Switching to ScanMethod.ByRandomAddress replaces both with Strings.ScanMethodByRandomAddressExplanation. A value matching neither case clears the label today, and the description has to become string.Empty as well, or it would keep describing the previous option. The visible text stays the same in all three cases.

The preferences view assigns ScanMethod when it fills the control, so a test should set each option that way, not only by hand, and compare AccessibleDescription with the matching string. It should also pin AccessibleName to "DALI scan method". UI automation that finds controls by accessible name will notice the new name. Whether a given screen reader re-reads the description while focus stays on the combo box still has to be checked by ear.

@@ -146,20 +146,26 @@
         /// </summary>
         private void UpdateScanMethodExplanation()
         {
+            string explanation;
             switch ((ScanMethod)cboScanMethod.SelectedValue)
             {
                 case ScanMethod.ByShortAddress:
-                    lblScanMethodExplanation.Text = Strings.ScanMethodByShortAddressExplanation;
-                    return;
+                    explanation = Strings.ScanMethodByShortAddressExplanation;
+                    break;
                 case ScanMethod.ByRandomAddress:
-                    lblScanMethodExplanation.Text = Strings.ScanMethodByRandomAddressExplanation;
-                    return;
-                // Any value other than the two listed options clears the label instead of
+                    explanation = Strings.ScanMethodByRandomAddressExplanation;
+                    break;
+                // Any value other than the two listed options clears the explanation instead of
                 // throwing.
                 default:
-                    lblScanMethodExplanation.Text = string.Empty;
-                    return;
-            }
+                    explanation = string.Empty;
+                    break;
+            }
+
+            lblScanMethodExplanation.Text = explanation;
+
+            // Screen readers take the description from the focused control, not from the label.
+            cboScanMethod.AccessibleDescription = explanation;
         }
 
         /// <summary>
@@ -208,6 +214,7 @@
             this.cboScanMethod.FormattingEnabled = true;
             this.cboScanMethod.Location = new System.Drawing.Point(147, 10);
             this.cboScanMethod.Name = "cboScanMethod";
+            this.cboScanMethod.AccessibleName = "DALI scan method";
             this.cboScanMethod.Size = new System.Drawing.Size(260, 21);
             this.cboScanMethod.TabIndex = 1;
             this.cboScanMethod.SelectedIndexChanged += new System.EventHandler(this.CboScanMethodSelectedIndexChanged);
